A new subscriber to a GPS connection should receive the current position shortly after subscribing, but often does not. The position is dropped when another message went out within the MaxRate gap, or when the connection was only just initialised. It is also lost if the GPS is not connected two seconds later. Without a reading yet, the subscriber gets "Unknown", which then holds back the first real position. Each new subscription should lead to one real position, as soon as one is available, regardless of MaxRate. Subscriptions added together may share it. Ordinary forwarding stays rate limited, and "read" stays as it is.

When a subscription is added, SubscriptionManager_OnItemAdded switches on ConnectOnStartup and EnableUnconditionalForward, connects, and starts GPSData. That job sleeps for 2000 milliseconds, refreshes the connection state and makes a single attempt through SendGPSData. The intent is clearly that a new subscriber learns where the device is without waiting for the ordinary flow, but the attempt can fail in three ways, and nothing remembers that it failed.

The first way is the throttle. SendGPSData returns without sending when _lastMsgTime plus MaxRate seconds is at or after the current time, and it cannot tell a repeated forward from the one message meant for a new subscriber. Take MaxRate 5, a forward sent at 10:00:00 and a subscription added at 10:00:01. The job wakes at about 10:00:03, compares 10:00:05 with 10:00:03 and drops the message. The field comment says the same happens within MaxRate seconds of init, because init also sets the timestamp.

The second way is a missing reading. CurrentPosition is null until the first one arrives, and the job then sends the text "Unknown". That tells the subscriber nothing, and it also stamps _lastMsgTime. With MaxRate 5 and an "Unknown" sent at 10:00:02, a first real reading at 10:00:04 is dropped by the throttle, since 10:00:07 is later than 10:00:04. The placeholder delays the very thing the subscriber is waiting for.

The third way is a slow connection. If ConnectionState is not Connected when the job looks, it logs a warning and returns. The device may come up a few seconds later, but by then nobody knows that a position was promised.

All three share one cause: the promise exists only as a single timed attempt. I want to record it as state on the connection, so that whichever comes first, the delayed job or the next parsed reading, can fulfil it. The handler marks a position as owed, and a small helper, PushOwedPosition, clears the mark and sends in one step. If there is no position to send, the helper leaves the mark alone.

A simpler idea is to let the job bypass the throttle and nothing else. That cures the first case but not the other two, and it brings a new problem: if several subscriptions are added together, every job sends its own copy, where the throttle would normally suppress most of them. With a shared mark, the first job to take it sends, and the others find it cleared. Retrying in a loop inside the job is also possible, but it would hold a background job for as long as the receiver has no fix.

The reading path hooks in best at SendPosition. I know that both derived GPS connections pass their parsed readings to it as SendPosition(data, null) in addition to calling CallGPSDataReceived. If I sent the owed position from CallGPSDataReceived instead, the same reading would then reach SendPosition as an ordinary forward, and with a MaxRate of 0 it could go out twice. Inside SendPosition I can return once the owed position has gone, so one reading gives one message.

The new check sits after the EnableUnconditionalForward test, so a user who turns forwarding off again before the first fix gets no message; the position simply stays owed. It sits before the MsgType tests, because the delayed push already ignores MsgType and sends the parsed text in every mode. Raw NMEA calls pass null data, so they never clear the mark. That is right, since a raw sentence need not contain a position at all.

The mark is touched by the thread that adds subscriptions, by the background job and probably by a separate receiving thread. A plain bool checked and then cleared could be taken twice. A lock object would work, but this class carries DataContract, and instances restored by that serializer do not run field initialisers, so a lock field could be null after loading. An int swapped with Interlocked.Exchange needs no initialisation, and its default of zero can mean that nothing is owed. The file already writes System.Threading in full for the sleep, so I do the same and need no new import.

The order of operations closes the remaining gap. The handler marks the position as owed before it calls Connect, so a reading that arrives during connecting already sees the mark. If the job finds CurrentPosition null, the mark is still set, and the first reading handed to SendPosition takes it. A reading may therefore serve the subscriber before the two seconds are up. That seems fine to me, because SendPosition already forwards readings without checking ConnectionState.

The actual sending, meaning the timestamp, the ClearOutbox call and Out_ToEngine, moves into one private method used by both paths. The owed position therefore still stamps _lastMsgTime, and ordinary forwards keep their distance from it. In the first example the position goes out at about 10:00:03, and the next ordinary forward can go out once the time is past 10:00:08. The comparison itself stays as it is, including the drop at exactly five seconds.

In the second example nothing is sent at 10:00:02 because there is no reading. The reading at 10:00:04 settles the debt and goes out at once, whatever the time of the last send. Anyone who relied on seeing "Unknown" after subscribing will notice that it no longer comes, but a "read" request still gets that answer. The warning about the unconnected GPS keeps its text and its place; only the outcome afterwards differs.

SendGPSData keeps its name, its protected access and its meaning for derived classes: a rate-limited send. Several comments do need to follow. The one on _lastMsgTime should speak of ordinary forwards only, the one on the throttle must no longer claim to cover every outgoing position, and the ones on the handler and the job should explain the debt. The opening summary of the class describes the push as a plain delayed send, so it changes too.

A test should pin down a subscription added inside the MaxRate gap and expect exactly one position. It should also cover a subscription before any reading, expecting no "Unknown" and then the first parsed reading even straight after a previous send. Two subscriptions added together should give one message when both jobs wake, and a second reading inside the gap should still be dropped. In NMEA mode, a raw sentence must leave the debt open and a parsed reading must settle it. Whether OzDateTime can be driven by a test still has to be checked; otherwise a large MaxRate makes the cases stable enough.

@@ -5,7 +5,10 @@
  * OnGPSDataReceived. Outgoing messages pass through SendPosition, which checks the forwarding flag
  * and the format, and then SendGPSData, which enforces the MaxRate gap using _lastMsgTime. A
  * "read" message is answered with the current position. Adding a subscription turns on forwarding,
- * connects, and after a short delay pushes the current position.
+ * connects, and marks one position as owed to the new subscriber. The owed position is sent
+ * outside the MaxRate gap, either by a job that runs after a short delay or by the next parsed
+ * reading that reaches SendPosition, whichever comes first. It stays owed while there is no
+ * reading or no connection.
  */
 using System;
 using System.Data;
@@ -45,10 +48,28 @@
 
         #region data fields
         /// <summary>
-        /// Set at init and after each send. A send within MaxRate seconds of init is therefore
-        /// dropped too.
+        /// Set at init and at each send. An ordinary forward within MaxRate seconds of init is
+        /// therefore dropped too. The position owed to a new subscription is not held back by
+        /// this value, but it does update it.
         /// </summary>
         private DateTime _lastMsgTime;
+
+        /// <summary>
+        /// Value of _positionPush when no subscription is waiting for a position. It is zero so
+        /// that an instance restored without running field initialisers starts in this state.
+        /// </summary>
+        private const int PushSettled = 0;
+
+        /// <summary>
+        /// Value of _positionPush from the moment a subscription is added until a position is sent.
+        /// </summary>
+        private const int PushOwed = 1;
+
+        /// <summary>
+        /// Either PushSettled or PushOwed. The subscription handler, the background job and the
+        /// receiving side all use it, so it is changed only through Interlocked.
+        /// </summary>
+        private int _positionPush;
         #endregion
 
         #region events
@@ -83,8 +104,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Null until the first reading arrives. Until then the labels show "Unknown" and "read"
-        /// replies "Unknown".
+        /// Null until the first reading arrives. Until then the labels show "Unknown", "read"
+        /// replies "Unknown", and a position owed to a new subscription stays owed.
         /// </summary>
         public OzGPSData CurrentPosition { get; protected set; }
 
@@ -239,7 +260,9 @@
 
         /// <summary>
         /// Forwards only when enabled, and only the form matching MsgType: parsed data in Ozeki
-        /// and GPS mode, raw text in NMEA mode; other combinations send nothing.
+        /// and GPS mode, raw text in NMEA mode; other combinations send nothing. The exception is
+        /// a position owed to a new subscription: the first parsed data settles it in every mode
+        /// and without waiting for MaxRate.
         /// </summary>
         protected void SendPosition(OzGPSData gpsdata, string originalPDU)
         {
@@ -248,6 +271,12 @@
             if (!Config.EnableUnconditionalForward)
                 return;
 
+            // A new subscriber is still waiting for a position, and this reading is the one it
+            // gets. Returning here keeps the same reading from being forwarded a second time.
+            // Raw-sentence calls pass null data and leave the position owed.
+            if (PushOwedPosition(gpsdata))
+                return;
+
             // Raw-sentence calls pass null data, so they never match this branch.
             if (gpsdata != null && (Config.MsgType == OzConf_C_MeasureDevice.MessageType.Ozeki || Config.MsgType == OzConf_C_MeasureDevice.MessageType.GPS))
             {
@@ -263,15 +292,43 @@
         }
 
         /// <summary>
-        /// Throttles all outgoing position messages. With MaxRate 5 and a last send at 10:00:00, a
+        /// Throttles the ordinary forwarded messages. With MaxRate 5 and a last send at 10:00:00, a
         /// call at 10:00:05 is dropped because last+5 &gt;= now, while a call a moment later goes
-        /// out.
+        /// out. The position owed to a new subscription goes through PushOwedPosition instead.
         /// </summary>
         protected void SendGPSData(string msg)
         {
             DateTime now = OzDateTime.Now;
             if (_lastMsgTime.AddSeconds(Config.MaxRate) >= now) return;
 
+            TransmitGPSData(msg);
+        }
+
+        /// <summary>
+        /// Sends the given position if one is owed to a new subscription, ignoring MaxRate.
+        /// Returns true only if it was sent. Without a position nothing is sent and the debt
+        /// remains, so that a later reading can settle it.
+        /// </summary>
+        private bool PushOwedPosition(OzGPSData position)
+        {
+            if (position == null)
+                return false;
+
+            // Reading and clearing the mark is one step, so the background job and an incoming
+            // reading cannot both send for the same subscription.
+            if (System.Threading.Interlocked.Exchange(ref _positionPush, PushSettled) != PushOwed)
+                return false;
+
+            TransmitGPSData(position.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends without any rate check. Both the throttled and the owed messages end up here, so
+        /// the MaxRate gap of the next ordinary forward is counted from either of them.
+        /// </summary>
+        private void TransmitGPSData(string msg)
+        {
             // The timestamp is updated only when a message is actually sent, so dropped calls do
             // not extend the wait.
             _lastMsgTime = OzDateTime.Now;
@@ -340,8 +397,9 @@
         }
 
         /// <summary>
-        /// Each added subscription sets both flags on the config object, connects, and starts
-        /// GPSData. A null Config skips all of this.
+        /// Each added subscription sets both flags on the config object, marks a position as owed,
+        /// connects, and starts GPSData. Subscriptions added close together share one owed
+        /// position. A null Config skips all of this.
         /// </summary>
         private void SubscriptionManager_OnItemAdded(System.Object sender, OzEventArgs<OzSubscription> e)
         {
@@ -351,6 +409,9 @@
             Config.ConnectOnStartup = true;
             Config.EnableUnconditionalForward = true;
 
+            // Must be set before connecting, so that a reading arriving early already settles it.
+            System.Threading.Interlocked.Exchange(ref _positionPush, PushOwed);
+
             Connect();
             GPSData();
         }
@@ -358,8 +419,10 @@
 
         /// <summary>
         /// Runs on a background job. It waits 2 seconds, refreshes the connection state, and sends
-        /// only if connected. It calls SendGPSData directly, so the MsgType check is skipped and
-        /// the "lat;lng;alt;sats" text or "Unknown" is sent, still subject to MaxRate.
+        /// the owed position only if connected. The MsgType check and MaxRate are skipped, and the
+        /// "lat;lng;alt;sats" text is sent. Nothing is sent if a reading has settled the debt in
+        /// the meantime. If there is no connection or no reading yet, the position stays owed and
+        /// SendPosition delivers it with the next parsed reading.
         /// </summary>
         private void GPSData()
         {
@@ -373,7 +436,10 @@
                         OzLogger.Log(M.LogSource, LogLevel.Warning, "The GPS is not connected.");
                         return;
                     }
-                    SendGPSData(GetCurrentPosition());
+
+                    // Does nothing while CurrentPosition is null, so no "Unknown" is pushed and
+                    // the first real reading is not held back by MaxRate.
+                    PushOwedPosition(CurrentPosition);
                 });
         }
     }
